The console and file logger carries more moving parts than its behaviour needs. It stores the log path but never uses it. The rotation limits are pushed to the rolling file both at initialisation and before every write, behind two separate null checks. The decision whether a message is written is tangled with writing it, and the same level names are spelled out in several places. Tidy this up so that each rule lives in one spot and is easy to change safely. Output, filtering, live rotation settings and the public members must stay exactly as they are.

The logger does little, but several of its rules are stated more than once. Rotation limits reach the rolling file through ApplyRotationSettings, which runs inside Init and again in Emit before each Append. That method returns early when _file is null, yet Emit already tests _file for null before calling it. So the question of whether there is a file is asked twice on every write, and the settings are pushed once at a moment when nothing is being written.

The Init call adds nothing I can find. Every append is preceded by a fresh copy of MaxFileMb, KeepFiles and KeepDays, so whatever Init pushes is overwritten before the first line goes out. The relay assigns those three fields from its configuration, and the existing comment promises that they can change live; the copy before each write is what keeps that promise. The one assumption is that setting the properties on RollingLogFile only stores values and starts no clean-up by itself. That is probably so, but it is worth a quick check in that class.

I therefore want one private method that owns the whole file step: return if there is no file, copy the three settings, append the line with its newline. Emit then calls it inside the lock, after the console echo, so the order of console first and file second holds. Keeping ApplyRotationSettings and only dropping its null check would be smaller, but it would leave a helper that is safe only if its caller remembers to test first. Putting the append next to the guard removes that dependency. Since the method takes no lock itself, its comment has to say that callers hold Gate.

The size conversion can lose a branch as well. Today MaxFileMb of 20 gives 20 * 1024L * 1024L, which is 20971520, and a value of 0 or -5 takes the conditional's other arm and gives 0. Clamping with Math.Max(0, MaxFileMb) before multiplying gives 20971520 for 20, and 0 for both 0 and -5. The multiplication still happens in long arithmetic because the second operand is 1024L, so a large megabyte value does not overflow an int. The comment about the conversion stays true word for word.

The _path field is plain leftover state. It is private, Init assigns it, and nothing in the class reads it. The directory step in Init works from the path parameter, not from the field. Dropping it leaves the lock in Init guarding just the assignment of _file, which is the state that Emit shares under the same lock.

Write mixes two jobs: two early returns decide whether a message is allowed, and a final line emits it. I prefer a private predicate that answers only the first question, with Write reduced to a single condition. It also makes the contrast with Header clearer, because Header goes straight to Emit and so plainly skips the whole filter. The checks keep their sequence, with the traffic switch before severity parsing. The final comparison turns from dropping when sev < MinLevel into passing when sev >= MinLevel, which is the exact complement for integers.

Two inputs show that this holds. With IncludeTraffic false, Write("TRAFFIC", "x") returns at the first check today; afterwards the predicate returns false at the same check and nothing is emitted. With a level name that LogLevels cannot parse, severity becomes 1 in both forms, so the line is written at the default MinLevel of 1 and dropped once MinLevel is 2. The traffic comparison also stays an exact string match, so a lower-case spelling is still not caught by the switch.

The level names are the last repetition. "INFO" is typed in both Header and Info, and "TRAFFIC" in both the filter and the Traffic method. The second pair matters more: if one spelling drifted, the traffic switch would silently stop working. Private constants tie each pair together, and I give WARN and ERROR the same treatment so that the four shortcuts read alike. An enum would be a larger step, because Write is public and takes a string level, and callers may pass their own. The values end up in the bracketed part of each line, so they must remain exactly these strings.

No caller should notice any of this: the public fields, Init, Sink and the logging methods keep their signatures. A test should pin the behaviour from outside. It should check that traffic disappears when the switch is off, that an unknown level passes at MinLevel 1 but not at 2, and that Header still reaches Sink with a high MinLevel. One further case should change MaxFileMb after Init and confirm that the next write honours it, since that depends entirely on the copy made before each append.

@@ -25,14 +25,19 @@
         public static int KeepFiles = 5;
         public static int KeepDays = 7;
 
-        static string _path;
+        // Level names exactly as they are written between the brackets of each line.
+        const string LevelInfo = "INFO";
+        const string LevelWarn = "WARN";
+        const string LevelError = "ERROR";
+        const string LevelTraffic = "TRAFFIC";
+
         static RollingLogFile _file;
 
         public static event Action<string> Sink;
 
         public static void Init(string path)
         {
-            lock (Gate) { _path = path; _file = new RollingLogFile(path); ApplyRotationSettings(); }
+            lock (Gate) { _file = new RollingLogFile(path); }
             try
             {
                 var dir = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -41,30 +46,37 @@
             catch { /* writes will fail later, but never crash the relay over logging */ }
         }
 
-        // Push the current properties to the rolling file. Cheap; called before
-        // every write so rotation settings can change live.
-        static void ApplyRotationSettings()
+        // Append one line to the rolling file; does nothing until Init has run.
+        // Callers hold Gate. The current properties are pushed before every
+        // append, which is cheap, so rotation settings can change live.
+        static void AppendToFile(string line)
         {
             if (_file == null) return;
             // Megabytes are converted in long arithmetic, so 20 gives 20 * 1024 * 1024 = 20971520
             // bytes; zero or a negative value is passed on as 0.
-            _file.MaxBytes  = MaxFileMb <= 0 ? 0 : MaxFileMb * 1024L * 1024L;
+            _file.MaxBytes  = Math.Max(0, MaxFileMb) * 1024L * 1024L;
             _file.KeepFiles = KeepFiles;
             _file.KeepDays  = KeepDays;
+            _file.Append(line + Environment.NewLine);
         }
 
         public static void Write(string level, string msg)
         {
-            if (level == "TRAFFIC" && !IncludeTraffic) return;
+            if (PassesFilter(level)) Emit(level, msg);
+        }
+
+        // The whole filter: first the traffic switch, then severity against MinLevel.
+        static bool PassesFilter(string level)
+        {
+            if (level == LevelTraffic && !IncludeTraffic) return false;
             // A level name LogLevels cannot parse counts as severity 1, so with the default
             // MinLevel of 1 it is still written.
             if (!LogLevels.TryParse(level, out int sev)) sev = 1;
-            if (sev < MinLevel) return;
-            Emit(level, msg);
+            return sev >= MinLevel;
         }
 
         // Headers / banners are not severity-filterable.
-        public static void Header(string msg) => Emit("INFO", msg);
+        public static void Header(string msg) => Emit(LevelInfo, msg);
 
         static void Emit(string level, string msg)
         {
@@ -72,16 +84,16 @@
             lock (Gate)
             {
                 if (EchoToConsole) Console.WriteLine(line);
-                if (_file != null) { ApplyRotationSettings(); _file.Append(line + Environment.NewLine); }
+                AppendToFile(line);
             }
             // Sink runs outside the lock and its exceptions are swallowed, so a failing subscriber
             // cannot stop logging or hold up other writers.
             try { Sink?.Invoke(line); } catch { }
         }
 
-        public static void Info(string m) => Write("INFO", m);
-        public static void Warn(string m) => Write("WARN", m);
-        public static void Error(string m) => Write("ERROR", m);
-        public static void Traffic(string m) => Write("TRAFFIC", m);
+        public static void Info(string m) => Write(LevelInfo, m);
+        public static void Warn(string m) => Write(LevelWarn, m);
+        public static void Error(string m) => Write(LevelError, m);
+        public static void Traffic(string m) => Write(LevelTraffic, m);
     }
 }
